When the program is closed while some of its windows are minimized or maximized, each window's size and place are saved as they are at that moment. A minimized window saves an off-screen position and a tiny caption-sized size. It then reopens off-screen or shrunk at the next start. Each window should reopen at the normal size and place it had before it was minimized or maximized.

On closing, the main form walks FilterScanList and OpenForms and hands each window's Size and Location to the matching SignalsManager setter. It then calls SaveAllForms, so whatever those two properties report is what the next start reopens. The problem comes from how a Form reports these while it is not in the normal state. A minimized window typically reports Location (-32000, -32000) and a size barely larger than its caption bar. A maximized window reports the screen's working area, slightly offset past its edges. Neither is a place a window should be reopened at as a normal window.

WinForms already keeps the bounds a window returns to in Form.RestoreBounds, which is valid whenever WindowState is not Normal. So I am adding one small private helper to this form. It returns Bounds for a normal window and RestoreBounds otherwise, and both loops take Size and Location from that rectangle. The alternative is to skip saving windows that are not normal, but that would keep stale or default positions for any window opened in this session. Another option is to restore each window's state before closing, but that causes visible flicker and changes the windows while the program is shutting down. With one helper, all six setters stay consistent.

Windows in the Normal state give exactly what they give today, because Bounds.Size and Bounds.Location equal Size and Location. For example, a list scan window at (100, 120) with size 640x400 that is minimized at exit is saved today as (-32000, -32000) with a caption-sized size. With the helper it is saved as (100, 120) and 640x400. A news window maximized on a 1920x1080 screen is saved as its normal bounds instead of roughly 1936x1056 at (-8, -8). The window state itself is not saved, so a maximized window reopens normal, as it does today.

No setter signature changes, and Rectangle comes from System.Drawing, which is already imported. The doc comment on the closing handler needs a clause about minimized and maximized windows. A test should minimize and maximize a window, close the main form, and check that the stored size and location equal the window's earlier normal bounds.

@@ -246,27 +246,31 @@
         }
 
         /// <summary>
-        /// Stores the size and place of every open window, then saves the workspace before the
-        /// windows close, so the next start reopens them.
+        /// Stores the size and place of every open window (its normal ones when it is minimized or
+        /// maximized), then saves the workspace before the windows close, so the next start reopens them.
         /// </summary>
         private void StartupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             SignalsManager sm = SignalsManager.Instance;
             foreach (KeyValuePair<int, FilterScanForm> kvp in FilterScanList)
-                sm.SetFilterFormSizeAndLocation(kvp.Key, kvp.Value.Size, kvp.Value.Location);
+            {
+                Rectangle bounds = SavedBounds(kvp.Value);
+                sm.SetFilterFormSizeAndLocation(kvp.Key, bounds.Size, bounds.Location);
+            }
             foreach (KeyValuePair<Form, int> kvp in OpenForms)
             {
                 Form frm = kvp.Key;
+                Rectangle bounds = SavedBounds(frm);
                 if (frm is Form1)
-                    sm.SetFormSizeAndLocation(kvp.Value, frm.Size, frm.Location);
+                    sm.SetFormSizeAndLocation(kvp.Value, bounds.Size, bounds.Location);
                 else if (frm is NewsGridForm)
-                    sm.SetNewsFormSizeAndLocation(kvp.Value, frm.Size, frm.Location);
+                    sm.SetNewsFormSizeAndLocation(kvp.Value, bounds.Size, bounds.Location);
                 else if (frm is IOIForm)
-                    sm.SetIOISizeAndPosition(kvp.Value, frm.Size, frm.Location);
+                    sm.SetIOISizeAndPosition(kvp.Value, bounds.Size, bounds.Location);
                 else if (frm is MadPicksForm)
-                    sm.SetMadPicksSizeAndPosition(kvp.Value, frm.Size, frm.Location);
+                    sm.SetMadPicksSizeAndPosition(kvp.Value, bounds.Size, bounds.Location);
                 else if (frm is MOCImbalanceForm)
-                    sm.SetMOCImbalanceSizeAndPosition(kvp.Value, frm.Size, frm.Location);
+                    sm.SetMOCImbalanceSizeAndPosition(kvp.Value, bounds.Size, bounds.Location);
             }
             GlobalValues.SaveAllFormsSizeAndLocation();
             sm.AppClosing = true;
@@ -279,6 +283,15 @@
         private void StartupForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             Program.ExitApplication(null);
+        }
+
+        /// <summary>
+        /// The bounds to save for a window: its normal bounds when it is minimized or maximized,
+        /// since then its Size and Location are not where it should reopen.
+        /// </summary>
+        private static Rectangle SavedBounds(Form frm)
+        {
+            return frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
         }
 
         private ToolStripMenuItem MenuItem(string text, string tag, EventHandler click)
